Hiding a gas line on the chart does not stick. Whenever the display is refreshed, for example after polling or after sensor settings are written, every enabled channel is re-checked and its line is shown again. That undoes the user's choice within moments. A line the user hid should stay hidden, with its checkbox cleared, for as long as the channel stays enabled. When a channel is switched off it should still be cleared, locked and hidden as today. When a channel comes back on it should appear and be checked again. The first refresh after start should look as it does now.

DisplayUnitsAndFormula does three jobs. It fills the unit and formula labels, it sets the scheme button texts, and for each of the six channels it sets chart state with one if/else per channel. When a channel is off, its ChBox_LineVisible_N is unchecked, its Btn_LineVisibleToggle_N is disabled, its scheme button gets the "ButtonStyleRoundNotActive" style, its LineSeries is set to Hidden and the checkbox background goes transparent. When a channel is on, the checkbox is set to checked, the toggle button is enabled, the scheme button gets "ButtonStyleRound", the series is set to Visible and the checkbox background takes the line's Stroke. The comment on the first on-branch states the consequence: any earlier manual hiding of that line is dropped each time the method runs.

That consequence is the problem. DisplayUnitsAndFormula runs through DisplayAllData, which the polling code and the dynamic-data code call, and the sensor-data code also calls it directly after writing registers. So the refresh is routine, not a one-off event at connect time. If the user hides an enabled line, it comes back on the next refresh. Nothing in the method looks at the line's current state, so the user's choice has no way to survive.

The method cannot simply stop forcing visibility for enabled channels. Two cases still need it. On the first refresh every enabled line must be shown, as it is today. When a channel the device reported as off is reported as on again, its line is Hidden because the off-branch hid it, and it must come back. Both cases share one trait: the channel was not enabled at the last refresh. A channel that was already enabled and whose line is not Visible now can only be in that state because something outside this method hid it. The checkbox and toggle handlers are probably what hides it, since this method only hides lines of off channels.

So the rule I want is this. Remember each channel's IsEnabled from the previous run. If the channel is on now and was on before, keep the line's current visibility and make the checkbox agree with it. If it is on now but was off before, show the line and check the box as today. If it is off, behave exactly as today. After handling the channel, store its current enabled state for the next run.

For the memory, a six-element bool array on the window fits. Its entries start as false, so the first call treats every enabled channel as newly enabled and forces it visible. That keeps start-up unchanged. The array is private and only this logic uses it, so no caller sees it.

I read the user's choice from the series' Visibility, not from the checkbox's IsChecked. The series is what the user actually sees. Whatever the handlers do with the checkbox, the hidden line is the outcome that matters. I compare against Visibility.Visible rather than testing for Hidden, so a Collapsed line also counts as hidden by the user. It is then kept as Hidden, the same value the off-branch uses.

The six blocks are identical except for the index and four controls. Putting the new rule into six copies would mean six copies of the keep-hidden test and six places to get wrong. I fold each block into one helper. It takes the channel index, the checkbox, the toggle button and the scheme button. Each block shrinks to a single call, and the rule lives in one place. For parameter types, the checkbox needs IsChecked and Background, so I take a ToggleButton; the Primitives namespace is already imported and CheckBox derives from it. The toggle button only needs IsEnabled, so UIElement is enough. The scheme button only needs Style, so FrameworkElement is enough. Choosing the narrowest types avoids guessing the exact control classes.

The per-channel controls keep their pairing. Index 0 goes with ChBox_LineVisible_1, Btn_LineVisibleToggle_1 and Btn_Scheme_SensorTC1. Index 1 goes with TC2 and index 2 with O2. Indexes 3, 4 and 5 go with EC1, EC2 and EC3. This matches the existing blocks and the comment about fixed scheme positions. The style resource names, the Transparent background for off channels and the Stroke background for on channels stay exactly as they are. The order of assignments inside each branch also stays the same: checkbox first, then toggle button, style, visibility and background. Any Checked or Unchecked handler therefore fires at the same point as before.

I decide keepHidden before touching IsChecked, so a handler reacting to the checkbox change cannot alter the value I base the decision on. When keepHidden is true I set IsChecked to false. If an Unchecked handler hides the line, that agrees with what I then set. When it is false I set IsChecked to true and the line to Visible, as today.

The helper still reads the series with the 'as LineSeries' cast and dereferences it directly. A series of another type therefore fails the same way it does now. The comment above the blocks that mentions this cast stays true. I add no null guard, since that would change behaviour nobody asked to change.

Here is a concrete case. Channel 3 (index 2) is enabled and the previous refresh stored true for it. The user unchecks its box and the line goes Hidden. Polling then calls DisplayAllData. Today the on-branch sets ChBox_LineVisible_3 checked and the series Visible, so the line reappears. With the new rule, the stored state is true and the series is not Visible, so keepHidden is true. The checkbox stays unchecked and the series stays Hidden. The toggle button is still enabled, the scheme button keeps "ButtonStyleRound" and the background is still the Stroke, so the user can show the line again.

A second case. Channel 4 (index 3) was reported off at the last refresh, so its stored state is false and its series is Hidden. The device now reports it on. Today it becomes checked and Visible. With the new rule the stored state is false, so keepHidden is false and the result is identical: checked, Visible, toggle enabled. The stored state becomes true. If the channel later goes off, the off-branch runs unchanged and the stored state becomes false again, so the next time it comes on it is forced visible once more.

One consequence to accept: the memory lives as long as the window. If the user hides a line and the app then connects to another device whose same channel is enabled at the first refresh, the line stays hidden, because the stored state is still true. That still honours the user's choice, and the checkbox shows it correctly, so I consider it reasonable. The first refresh of the session still shows everything, as before.

A test should pin down four things. First, a fresh window shows and checks every enabled line on the first call. Second, an enabled line that was hidden between two calls is still hidden and unchecked after the second call. Third, a channel going from off to on is forced visible and checked. Fourth, a channel going from on to off is hidden, unchecked, has its toggle disabled and its scheme button greyed, whatever the user had chosen. The label, formula and Z/S label code earlier and later in the method is untouched, as is the final DisplayADCValues call.

@@ -29,6 +29,45 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Enabled state of each channel as of the previous DisplayUnitsAndFormula call, indexes
+        /// 0..5 for channels 1..6. All entries start false, so the first refresh shows every
+        /// enabled line.
+        /// </summary>
+        private readonly bool[] lineChannelWasEnabled = new bool[6];
+
+        /// <summary>
+        /// Applies the chart state of one channel: its visibility checkbox, its toggle button,
+        /// its scheme button style and its line. An off channel is cleared, locked, greyed and
+        /// hidden. A channel that has just come on is shown and checked. A channel that was
+        /// already on keeps the visibility its line has now, so a line the user hid stays hidden
+        /// across refreshes.
+        /// </summary>
+        private void ApplyLineState(int index, ToggleButton chBox, UIElement toggleBtn, FrameworkElement schemeBtn)
+        {
+            LineSeries line = mc.Series[index] as LineSeries;
+            if (!device.Sensors[index].IsEnabled)
+            {
+                chBox.IsChecked = false;
+                toggleBtn.IsEnabled = false;
+                schemeBtn.Style = (Style)FindResource("ButtonStyleRoundNotActive");
+                line.Visibility = Visibility.Hidden;
+                chBox.Background = Brushes.Transparent;
+            }
+            else
+            {
+                // Decided before IsChecked changes, so a checkbox handler cannot affect it. The
+                // checkbox background takes the line stroke so the box doubles as the colour key.
+                bool keepHidden = lineChannelWasEnabled[index] && line.Visibility != Visibility.Visible;
+                chBox.IsChecked = !keepHidden;
+                toggleBtn.IsEnabled = true;
+                schemeBtn.Style = (Style)FindResource("ButtonStyleRound");
+                line.Visibility = keepHidden ? Visibility.Hidden : Visibility.Visible;
+                chBox.Background = line.Stroke;
+            }
+            lineChannelWasEnabled[index] = device.Sensors[index].IsEnabled;
+        }
+
+        /// <summary>
         /// Refreshes the unit and formula labels, scheme buttons, chart legend and line visibility
         /// for all six channels from device.Sensors. Indexes 0..5 are channels 1..6, so both
         /// device.Sensors and mc.Series must hold at least six entries. A disabled channel shows
@@ -148,111 +187,18 @@
             // An off channel has its checkbox cleared, its toggle button locked, its scheme button
             // greyed and its line hidden, so the user cannot show a line the device reports as
             // off. The 'as LineSeries' cast gives null for a series of any other type.
-            if (!device.Sensors[0].IsEnabled)//ЕСЛИ КАНАЛ ВЫКЛЮЧЕН - ВЫКЛЮЧИТЬ ГРАФИК И ВЫКЛЮЧИТЬ КНОПКУ и СТИЛЬ КНОПКИ и ТОЛЬКО ТЕКСТ СТАВИТЬ "--"
-            {
-                ChBox_LineVisible_1.IsChecked = false;
-                Btn_LineVisibleToggle_1.IsEnabled = false;
-                Btn_Scheme_SensorTC1.Style = (Style)FindResource("ButtonStyleRoundNotActive");
-                (mc.Series[0] as LineSeries).Visibility = Visibility.Hidden;
-                ChBox_LineVisible_1.Background = Brushes.Transparent;
-            }
-            else
-            {
-                // An on channel is always forced visible and re-checked. Any earlier manual hiding
-                // of that line is dropped each time this method runs. The checkbox background
-                // takes the line stroke so the box doubles as the colour key.
-                ChBox_LineVisible_1.IsChecked = true; //ЕСЛИ КАНАЛ ВКЛЮЧЕН - ВКЛЮЧИТЬ ГРАФИК И ВКЛЮЧИТЬ КНОПКУ, ВЕРНУТЬ ЕМУ СТИЛЬ И ВЕРНУТЬ ЦВЕТ ЧЕКБОКСА
-                Btn_LineVisibleToggle_1.IsEnabled = true;
-                Btn_Scheme_SensorTC1.Style = (Style)FindResource("ButtonStyleRound");
-                (mc.Series[0] as LineSeries).Visibility = Visibility.Visible;
-                ChBox_LineVisible_1.Background = (mc.Series[0] as LineSeries).Stroke;
-            }
-
-
-            if (!device.Sensors[1].IsEnabled)
-            {
-                ChBox_LineVisible_2.IsChecked = false;
-                Btn_LineVisibleToggle_2.IsEnabled = false;
-                Btn_Scheme_SensorTC2.Style = (Style)FindResource("ButtonStyleRoundNotActive");
-                (mc.Series[1] as LineSeries).Visibility = Visibility.Hidden;
-                ChBox_LineVisible_2.Background = Brushes.Transparent;
-            }
-            else
-            {
-                ChBox_LineVisible_2.IsChecked = true;
-                Btn_LineVisibleToggle_2.IsEnabled = true;
-                Btn_Scheme_SensorTC2.Style = (Style)FindResource("ButtonStyleRound");
-                (mc.Series[1] as LineSeries).Visibility = Visibility.Visible;
-                ChBox_LineVisible_2.Background = (mc.Series[1] as LineSeries).Stroke;
-            }
-
-            if (!device.Sensors[2].IsEnabled)
-            {
-                ChBox_LineVisible_3.IsChecked = false;
-                Btn_LineVisibleToggle_3.IsEnabled = false;
-                Btn_Scheme_SensorO2.Style = (Style)FindResource("ButtonStyleRoundNotActive");
-                (mc.Series[2] as LineSeries).Visibility = Visibility.Hidden;
-                ChBox_LineVisible_3.Background = Brushes.Transparent;
-            }
-            else
-            {
-                ChBox_LineVisible_3.IsChecked = true;
-                Btn_LineVisibleToggle_3.IsEnabled = true;
-                Btn_Scheme_SensorO2.Style = (Style)FindResource("ButtonStyleRound");
-                (mc.Series[2] as LineSeries).Visibility = Visibility.Visible;
-                ChBox_LineVisible_3.Background = (mc.Series[2] as LineSeries).Stroke;
-            }
-
-            if (!device.Sensors[3].IsEnabled)
-            {
-                ChBox_LineVisible_4.IsChecked = false;
-                Btn_LineVisibleToggle_4.IsEnabled = false;
-                Btn_Scheme_SensorEC1.Style = (Style)FindResource("ButtonStyleRoundNotActive");
-                (mc.Series[3] as LineSeries).Visibility = Visibility.Hidden;
-                ChBox_LineVisible_4.Background = Brushes.Transparent;
-            }
-            else
-            {
-                ChBox_LineVisible_4.IsChecked = true;
-                Btn_LineVisibleToggle_4.IsEnabled = true;
-                Btn_Scheme_SensorEC1.Style = (Style)FindResource("ButtonStyleRound");
-                (mc.Series[3] as LineSeries).Visibility = Visibility.Visible;
-                ChBox_LineVisible_4.Background = (mc.Series[3] as LineSeries).Stroke;
-            }
-
-            if (!device.Sensors[4].IsEnabled)
-            {
-                ChBox_LineVisible_5.IsChecked = false;
-                Btn_LineVisibleToggle_5.IsEnabled = false;
-                Btn_Scheme_SensorEC2.Style = (Style)FindResource("ButtonStyleRoundNotActive");
-                (mc.Series[4] as LineSeries).Visibility = Visibility.Hidden;
-                ChBox_LineVisible_5.Background = Brushes.Transparent;
-            }
-            else
-            {
-                ChBox_LineVisible_5.IsChecked = true;
-                Btn_LineVisibleToggle_5.IsEnabled = true;
-                Btn_Scheme_SensorEC2.Style = (Style)FindResource("ButtonStyleRound");
-                (mc.Series[4] as LineSeries).Visibility = Visibility.Visible;
-                ChBox_LineVisible_5.Background = (mc.Series[4] as LineSeries).Stroke;
-            }
-
-            if (!device.Sensors[5].IsEnabled)
-            {
-                ChBox_LineVisible_6.IsChecked = false;
-                Btn_LineVisibleToggle_6.IsEnabled = false;
-                Btn_Scheme_SensorEC3.Style = (Style)FindResource("ButtonStyleRoundNotActive");
-                (mc.Series[5] as LineSeries).Visibility = Visibility.Hidden;
-                ChBox_LineVisible_6.Background = Brushes.Transparent;
-            }
-            else
-            {
-                ChBox_LineVisible_6.IsChecked = true;
-                Btn_LineVisibleToggle_6.IsEnabled = true;
-                Btn_Scheme_SensorEC3.Style = (Style)FindResource("ButtonStyleRound");
-                (mc.Series[5] as LineSeries).Visibility = Visibility.Visible;
-                ChBox_LineVisible_6.Background = (mc.Series[5] as LineSeries).Stroke;
-            }
+            ApplyLineState(0, ChBox_LineVisible_1, Btn_LineVisibleToggle_1, Btn_Scheme_SensorTC1);
+
+
+            ApplyLineState(1, ChBox_LineVisible_2, Btn_LineVisibleToggle_2, Btn_Scheme_SensorTC2);
+
+            ApplyLineState(2, ChBox_LineVisible_3, Btn_LineVisibleToggle_3, Btn_Scheme_SensorO2);
+
+            ApplyLineState(3, ChBox_LineVisible_4, Btn_LineVisibleToggle_4, Btn_Scheme_SensorEC1);
+
+            ApplyLineState(4, ChBox_LineVisible_5, Btn_LineVisibleToggle_5, Btn_Scheme_SensorEC2);
+
+            ApplyLineState(5, ChBox_LineVisible_6, Btn_LineVisibleToggle_6, Btn_Scheme_SensorEC3);
             
             // DisplayADCValues at the end of this method rewrites every Z and S label, including
             // these.
